A timer can only be set up, started, stopped or thrown away. Nothing can tell how much game time a timer has used or how long is left, so a countdown shown to the player cannot be drawn. To move a timer's finish, such as giving a pending event more time, the only option is remove-then-add, which restarts it from zero. Let callers read a timer's elapsed and remaining game time without firing or removing anything. Also let them push its finish later or earlier while keeping the time it has already counted.

The class keeps a list of TimerObject entries, feeds them game seconds from a stopwatch scaled by the time compression level, and reports finished ones through one callback. Its public surface is about creation and control: the AddItem overloads, RemoveItem, the RemoveThenAddItem overloads, StartItem and StopItem, plus two yes/no queries, IsTimerActive and IsTimerAdded. There is no way to read a number back out of a timer. The duration timer's accumulated elapsedtime and its duration, and the end-time timer's endtime, are all inside TimerObject. The callback is the only place a caller ever sees elapsedtime, and it sees it only at the moment of finishing.

That is a real gap for this class's own job. The example program creates a one-shot countdown of 40 game seconds. The natural next thing anyone does with a countdown is show how much of it is left. Today a caller would have to keep its own copy of the start and the duration and redo the time compression arithmetic alongside this class. That is exactly the bookkeeping this class exists to own.

The second gap is changing a timer in flight. RemoveThenAddItem calls RemoveItem and then AddItem, so the new settings win, but the new TimerObject starts with elapsedtime 0. Take a 40-second countdown that has run 36 seconds and needs 20 more. Re-adding it with 60 gives a fresh 60 seconds to go instead of 24. For end-time timers re-adding works, but the caller must work out the new absolute time and repeat loop, running and period.

For reading, I have to decide whether a query should run Update first, as StartItem, StopItem and AddItem do. I think it should not. Update resets the stopwatch, may remove one-shot timers and invokes the callback. A getter that fires game events and makes the timer it was asked about vanish would be a trap, especially from a UI refresh. Instead I add a private PendingGameSeconds that reads timer.ElapsedMilliseconds without stopping or resetting the stopwatch. It scales the value by tclevel the same way Update does. A query then adds that pending amount to the accumulated time, and nothing changes state.

To keep the scaling formula in one place, Update itself uses the same helper. Update is inside the timerrunning branch and has already stopped the stopwatch at that point. The helper's own check on timerrunning passes, and it returns the same value the inline Convert.ToSingle expression gave. The worked example moves with the formula: at level 8 a 500 ms gap still gives 500 * 8 / 1000 = 4 game seconds. The helper returns 0 when timerrunning is false. That covers the time before Start and after Stop, which has already credited the last gap through its final Update. It also covers after Destroy, where timer is null. The check comes before the stopwatch is touched, so a query after Destroy does not throw.

In TimerObject, GetElapsed adds the pending seconds only while running is true. This matches TimerObject.Update, which does nothing while stopped, so a stopped timer reports exactly what it has stored. GetRemaining depends on the kind. For a duration timer it is duration minus GetElapsed. For an end-time timer it is the gap between endtime and Game.CurrentGameDateTime in seconds, because that kind finishes by comparing the game clock, not by summing gaps. An end-time timer's remaining time is therefore read off the clock whether or not it is running, and pending time is irrelevant to it. Both results are clamped at 0. A timer can be past due between passes without having been reported yet, and a negative "remaining" would mean nothing to a countdown.

Worked through: add a 40-second one-shot, have an Update credit 12 seconds, then ask again after another 500 ms at level 8. GetElapsedTime gives 12 + 4 = 16 and GetRemainingTime gives 40 - 16 = 24. The stopwatch keeps running untouched, so the next Update still credits those 4 seconds. If the timer is stopped, the same questions give 12 and 28. Today neither number is reachable at all.

An unknown key returns -1 from both getters. Real answers are never negative, since elapsed never drops below 0 and remaining is clamped, so -1 is unambiguous. It parallels IsTimerActive and IsTimerAdded, which answer a plain value rather than throwing for an unknown key. For a looping duration timer the elapsed value counts from the start of the current cycle, because InitLoop sets elapsedtime back to 0. The doc says so.

For moving a finish I add ExtendItem(ID, SubID, seconds). A duration timer gets seconds added to its duration, and an end-time timer gets seconds added to endtime. Accumulated time is untouched in both cases. So the example above, extended by 20, ends with duration 60 and 24 seconds left, which is what the caller meant. A negative value shortens the timer. If that makes it due, the next Update finishes it through the normal path, so no new reporting path is needed. For a looping duration timer the new duration sticks for later cycles, since InitLoop resets only elapsedtime. For a looping end-time timer the shifted endtime becomes the base that InitLoop advances by a day or by the period, so later cycles move by the same amount. That is the natural reading of pushing a schedule.

ExtendItem does run Update first, unlike the getters, and for the same reason StartItem does. The gap before the change should count under the old settings. If a timer was already due in that gap, it is finished and reported as it stood. Changing its duration afterwards must not quietly swallow an event that had already happened. When that removes a one-shot timer, or the key is unknown, ExtendItem returns false. The caller then knows nothing was extended and can add a new timer if it wants.

I considered a setter for an absolute duration or end time instead of a relative extension. But "more time" and "less time" are what game logic usually expresses. One relative operation works the same for both kinds of timer, while an absolute setter would need separate float and DateTime forms. I also considered clamping negative extensions, but a shortening that lands in the past should simply fire, and Update already handles that.

Several comments become incomplete and need mending. The header should say that timers can be read and moved, and that reading runs no Update. The stopwatch field's note says it is reset on each pass, and it should add that queries read it without resetting. The tclevel note should say the level also scales the pending estimate. The RemoveThenAddItem note should point out that it restarts from zero and that ExtendItem keeps progress. TimerObject's summary and its duration and endtime fields should say they can be moved. The comment on the scaling example moves from Update into the helper.

Tests should pin down several behaviours. The remaining and elapsed values for a running and for a stopped duration timer should be checked. Querying must never invoke the callback or remove an overdue one-shot timer. An unknown key should give -1. An end-time timer's remaining should come from the game clock and clamp to 0 once past. Extending a 40-second timer with 36 used by 20 should leave 24. A negative extension should make the next Update report the timer. ExtendItem should return false for an unknown key and for a one-shot timer it finishes during its own Update. Existing calls such as GetTCLevel, RemoveThenAddItem and the callback signature keep their behaviour.

@@ -4,8 +4,10 @@
  * by multiplying by the game's time compression level. Each Update call takes the gap since the
  * previous call and feeds it to every TimerObject. It then re-arms looping timers, removes
  * finished one-shot ones and invokes the callback for each finished timer. Update must be driven
- * from outside; the class also runs it before adding, starting or stopping timers, on Stop, and on
- * every time compression change while started.
+ * from outside; the class also runs it before adding, starting, stopping or extending timers, on
+ * Stop, and on every time compression change while started. Callers can also read how much game
+ * time a timer has used and how much is left; those reads run no Update, so asking never reports
+ * or removes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private float elapsedtime;
         /// <summary>
         /// Measures real time since the last Update; it is reset and restarted on each pass so
-        /// every gap is counted once.
+        /// every gap is counted once. Queries read it without resetting it, so looking at a timer
+        /// does not consume the gap.
         /// </summary>
         private System.Diagnostics.Stopwatch timer;
         /// <summary>
@@ -46,7 +49,8 @@
         private func eventtoraise;
         /// <summary>
         /// Time compression level read at the end of the last Update and used to scale the next
-        /// gap; as an int field it is 0 until Update first reads Menu.
+        /// gap; as an int field it is 0 until Update first reads Menu. Queries that estimate the
+        /// gap not yet credited use the same level.
         /// </summary>
         private int tclevel;
 
@@ -220,7 +224,8 @@
 
         /// <summary>
         /// Removing first means the new settings always take effect, whereas AddItem alone keeps an
-        /// existing timer with the same key.
+        /// existing timer with the same key. It also restarts the timer from zero; ExtendItem moves
+        /// the finish while keeping the time already accumulated.
         /// </summary>
         public void RemoveThenAddItem(
             double ID, double SubID, float duration, bool loop, bool running)
@@ -341,6 +346,84 @@
         }
 
         /// <summary>
+        /// Game seconds the timer has accumulated, including the gap since the last Update if it
+        /// is running. No Update runs, so nothing is reported or removed by asking; an unknown key
+        /// gives -1. For a looping duration timer the value counts from the start of the current
+        /// cycle.
+        /// </summary>
+        public float GetElapsedTime(double ID, double SubID)
+        {
+            float pending = this.PendingGameSeconds();
+            foreach (var timerobj in this.items)
+            {
+                if (timerobj.ID == ID & (timerobj.SubID == SubID))
+                {
+                    return timerobj.GetElapsed(pending);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Game seconds left before the timer finishes, never below 0. A duration timer counts its
+        /// accumulated time plus the gap since the last Update if it is running; an end-time timer
+        /// compares its end time with the game clock, whether or not it is running. No Update
+        /// runs; an unknown key gives -1.
+        /// </summary>
+        public float GetRemainingTime(double ID, double SubID)
+        {
+            float pending = this.PendingGameSeconds();
+            foreach (var timerobj in this.items)
+            {
+                if (timerobj.ID == ID & (timerobj.SubID == SubID))
+                {
+                    return timerobj.GetRemaining(pending);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the finish of an existing timer by seconds game seconds without losing the time it
+        /// has already accumulated. A duration timer gets a longer duration, which also applies to
+        /// its later cycles if it loops; an end-time timer gets a later end time, and its later
+        /// cycles follow from that. A negative value shortens the timer, and if that makes it due,
+        /// the next Update finishes it. Update runs first, so while started a timer already due in
+        /// the gap is finished and reported under its old settings; if that removes a one-shot
+        /// timer, or the key is unknown, the result is false.
+        /// </summary>
+        public bool ExtendItem(double ID, double SubID, float seconds)
+        {
+            this.Update();
+            foreach (var timerobj in this.items)
+            {
+                if (timerobj.ID == ID & (timerobj.SubID == SubID))
+                {
+                    timerobj.Extend(seconds);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Game seconds measured by the stopwatch since the last Update but not yet credited to any
+        /// timer. It reads the stopwatch without resetting it, so calling it changes nothing; while
+        /// the class is not started it gives 0 and does not touch the stopwatch.
+        /// </summary>
+        private float PendingGameSeconds()
+        {
+            if (!this.timerrunning)
+            {
+                return 0;
+            }
+            // Real milliseconds are scaled by the time compression level in force during the
+            // gap, read at the end of the previous call, so at level 8 a 500 ms gap gives
+            // 500 * 8 / 1000 = 4 game seconds.
+            return Convert.ToSingle(this.timer.ElapsedMilliseconds * tclevel / 1000.0);
+        }
+
+        /// <summary>
         /// Finished timers are gathered first and removed afterwards, because removing from items
         /// inside the foreach would break the enumeration. The callback runs last, after removals,
         /// so a handler that queries IsTimerAdded already sees finished one-shot timers gone.
@@ -350,11 +433,9 @@
             if (this.timerrunning)
             {
                 this.timer.Stop();
-                // Real milliseconds are scaled by the time compression level in force during the
-                // gap, read at the end of the previous call, so at level 8 a 500 ms gap gives
-                // 500 * 8 / 1000 = 4 game seconds.
-                this.elapsedtime =
-                    Convert.ToSingle(this.timer.ElapsedMilliseconds * tclevel / 1000.0);
+                // The stopwatch is already stopped, so the gap read here is exactly the one that
+                // the Reset below discards.
+                this.elapsedtime = this.PendingGameSeconds();
                 this.timer.Reset();
                 this.timer.Start();
                 {
@@ -441,7 +522,8 @@
     }
     /// <summary>
     /// One timer entry: either a duration in game seconds fed by CALNEVIO.Update, or an end time
-    /// compared with the game clock.
+    /// compared with the game clock. Either kind can report what is left of it and can have its
+    /// finish moved by Extend.
     /// </summary>
     class TimerObject
     {
@@ -457,7 +539,15 @@
         internal bool finished = false;
         internal double ID;
         internal double SubID;
+        /// <summary>
+        /// Game seconds a duration timer needs; Extend changes it, and the change holds for later
+        /// cycles since InitLoop only resets elapsedtime.
+        /// </summary>
         private float duration;
+        /// <summary>
+        /// Game clock time at which an end-time timer finishes; Extend shifts it, and InitLoop
+        /// advances it from wherever it stands.
+        /// </summary>
         private DateTime endtime;
         private DateTime period;
         internal bool loop;
@@ -573,6 +663,58 @@
             }
         }
         /// <summary>
+        /// Accumulated game seconds plus pending, which counts only while running, matching what
+        /// the next Update would add.
+        /// </summary>
+        public float GetElapsed(float pending)
+        {
+            if (running)
+            {
+                return this.elapsedtime + pending;
+            }
+            return this.elapsedtime;
+        }
+
+        /// <summary>
+        /// Game seconds left, clamped at 0 so a timer that is due but not yet reported gives 0.
+        /// An end-time timer reads the game clock, so pending does not apply to it.
+        /// </summary>
+        public float GetRemaining(float pending)
+        {
+            float remaining;
+            if (type == enumtype.duration)
+            {
+                remaining = this.duration - this.GetElapsed(pending);
+            }
+            else
+            {
+                remaining = Convert.ToSingle(
+                    (this.endtime - Game.CurrentGameDateTime).TotalSeconds);
+            }
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Moves the finish by seconds game seconds, keeping elapsedtime; a negative value moves
+        /// it earlier.
+        /// </summary>
+        public void Extend(float seconds)
+        {
+            if (type == enumtype.duration)
+            {
+                this.duration += seconds;
+            }
+            else if (type == enumtype.time)
+            {
+                this.endtime = this.endtime.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Only flips the flag; accumulated time is kept, so a restarted duration timer resumes
         /// where it stopped.
         /// </summary>
